A running game world cannot be paused. Every call to the frame update starts waiting components, updates all objects and scripts and steps physics, so the host can only freeze play by not updating at all, which also stops controls, network messages and rendering.

We want to pause and resume the world, ask whether it is paused, and let a paused world run a chosen number of full frames for inspection. While paused, controls, scene switches, networking, queued removals and deletions, and the renderer keep going. A newly loaded scene always begins unpaused. A world nobody pauses behaves as it does today.

The frame loop has no notion of holding still. Once the node list is rebuilt, Update walks the start queue, calls UpdateComponents on every listed object, calls the script API's Update, applies queued removals and deletions, and steps physics by 1/60 second if a physics world exists. None of these depends on any state that says play is suspended, so the only switch available from outside is whether Update is called at all.

That switch is too coarse. Going by the header comment, Update also covers removals, deletions and the renderer, and the same method looks after controls, a pending scene switch and network messages. A host that skips Update to freeze the game stops servicing its connections as well, and that probably ends in timeouts if the pause is long. So the distinction has to be drawn inside the loop, between the work that advances the game and the work that keeps the program alive.

I put four things on the advancing side: starting queued components, updating nodes, updating the script API and stepping physics. Those are the steps in which game time passes or game code gets its regular turn. Everything else keeps running. The script API's Update is the least certain member of the group, because I am inferring that it serves scripts' per-frame needs; whether it also does some housekeeping that should survive a pause still has to be checked.

Passing a dt of zero while paused looks tempting, since dt is already a parameter, but it does not work here. The physics step ignores dt and always advances by 1f / 60f, so bodies would keep falling. Components would also still be updated each frame, and any that count frames rather than time would carry on. Suspending every object is another route, since the world already does that to a node queued for deletion, but then resuming would have to remember which objects were suspended beforehand. A single flag on the world avoids both problems.

The flag alone gives pause and resume. For inspection I also want a paused world to run a few complete frames and then hold again, so there is a count next to it. AdvanceFrames sets that count, and a private TakeFrame answers whether this frame advances, using up one from the count when the world is paused. A new request replaces whatever is outstanding instead of adding to it, which means asking for 0 cancels the rest and the count can never overflow. A negative count makes no sense, so it throws ArgumentOutOfRangeException. On a running world the request does nothing, because there is nothing to advance past.

The answer must be taken once per frame and kept in a local. If each step read the flag for itself, a component that pauses the world from its own update would let the nodes finish but cut off the script API and physics in the same frame, and a counted frame would be spent several times over. With one decision, a frame is either whole or held, and a pause requested in the middle of one takes effect on the next. The decision comes after scene switching and network messages, so a pause or resume made by a message handler counts for the frame that is about to run.

Take a concrete case: the world is meant to be frozen, physics exists, one component B waits in the start queue and its object is listed. Under the present lines, a call to Update(0.016f) starts B, updates every node, updates the script API and calls StepSimulation(1f / 60f, 1). With the pause set, the same call leaves B in the queue, touches no node and does not step physics. B starts on the first frame after resuming, because the queue itself is left alone.

Now pause and ask for 2 frames. The first Update sees a count of 2, brings it to 1 and runs everything, including B's start. The second brings it to 0 and also runs everything. The third finds 0 and holds, and IsPaused has answered true throughout. If something resumes the world during the second frame, SetPaused(false) clears the count and the third frame simply runs.

Removals and deletions stay outside the condition deliberately. QueueForDeletion suspends a node at once and leaves the deletion itself for the end of the frame, and network handlers can probably still request deletions during a pause. Holding them back would only let the sets grow and leave dead objects in the tree. The node list is also still rebuilt every frame, so GetObjects stays current for anyone who reads it while the world is held.

Scene changes need a rule. A pause belongs to the scene being played, and a fresh scene that arrives frozen would look like a hang, so ClearScene resumes the world and drops any outstanding frames. It does so after the old nodes have been released, so an OnRelease handler that pauses cannot carry that into the next scene. Since clearing happens before the new objects are built, an Awake or Start in the new scene may still pause it, and that is respected.

Existing callers should notice nothing. The script API queues starts, deletions and removals through the same methods, and the host loads the startup scene as before. The flag begins false, TakeFrame then returns true every time, and the start loop, node updates, script update and physics run in their current order with their current arguments. No time is accumulated while held, so resuming brings no catch-up burst from these lines.

A test should pin the held frame first: a component counting its updates stays at the same number while paused, and a queued component starts only after resuming. It should then check that asking for 2 frames yields exactly 2 updates over 3 calls, that asking for 0 cancels the remainder, and that -1 throws. It should also cover pausing from inside a component's update, where the script update and physics of that frame still happen, deletion of a node during a pause, and loading a scene while paused.

@@ -5,7 +5,10 @@
  * queued components whose objects are listed, updating every node and the script API, then
  * applying queued removals and deletions, stepping physics and updating the renderer. Deletions
  * and removals requested mid-frame are only queued, so nothing leaves the tree while it is
- * iterated. LoadScene clears the old scene first and awakes all new objects before starting any.
+ * iterated. A paused world holds back component starts, node and script updates and physics, but
+ * still handles controls, scene switches, network messages, removals, deletions and the renderer.
+ * LoadScene clears the old scene first, which also ends a pause, and awakes all new objects before
+ * starting any.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,15 @@
     private HashSet<GameObject> _queuedForDeletion;
     private HashSet<ScriptComponent> _queuedForRemoval;
 
+    /// <summary>
+    /// While true, Update holds back component starts, node and script updates and physics.
+    /// </summary>
+    private bool _paused;
+    /// <summary>
+    /// Full frames a paused world still runs before it holds again; always zero when not paused.
+    /// </summary>
+    private int _framesToAdvance;
+
     private GameHost _gameHost;
     private NodeTree<GameObject> _nodeTree;
     private ScriptAPI _scriptAPI;
@@ -157,6 +169,55 @@
         return _nodesToUpdate.AsReadOnly();
     }
 
+    public bool IsPaused()
+    {
+        return _paused;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the world. A call made during a frame's updates lets that frame finish
+    /// and takes effect on the next one.
+    /// </summary>
+    public void SetPaused(bool in_paused)
+    {
+        _paused = in_paused;
+        _framesToAdvance = 0;
+    }
+
+    /// <summary>
+    /// Lets a paused world run the given number of full frames and then hold again. Replaces any
+    /// count still outstanding, so zero cancels it; does nothing when the world is not paused.
+    /// </summary>
+    public void AdvanceFrames(int in_count)
+    {
+        if (in_count < 0)
+            throw new ArgumentOutOfRangeException("in_count");
+
+        if (_paused)
+        {
+            _framesToAdvance = in_count;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current frame advances the game, using up one requested frame if paused.
+    /// </summary>
+    private bool TakeFrame()
+    {
+        if (!_paused)
+        {
+            return true;
+        }
+
+        if (_framesToAdvance == 0)
+        {
+            return false;
+        }
+
+        _framesToAdvance--;
+        return true;
+    }
+
     public void QueueForStart(ScriptComponent component)
     {
         _queuedForStart.Add(component);
@@ -243,6 +304,9 @@
         _queuedForDeletion.Clear();
         _queuedForRemoval.Clear();
 
+        // A pause belongs to the old scene; the next one begins running.
+        SetPaused(false);
+
         // Physics is dropped with the scene; CreatePhysics builds a new world on demand.
         _dynamicsWorld = null;
         _broadPhaseInterface = null;
@@ -300,11 +364,15 @@
         // rebuild.
         GetSceneTree().Walk(new Action<GameObject>(AddNodeToUpdate));
 
+        // Decided once, after scene switches and network messages, so a frame either runs whole
+        // or is held whole even if a component pauses the world halfway through.
+        bool advance = TakeFrame();
+
         int i = 0;
         // Manual index loop: started components are removed in place, and i advances only past
         // those whose object is not yet listed, which stay queued. Example: queue [A on unlisted
-        // X, B on listed Y] skips A, starts B, and leaves [A].
-        while (i < _queuedForStart.Count)
+        // X, B on listed Y] skips A, starts B, and leaves [A]. A held frame leaves all queued.
+        while (advance && i < _queuedForStart.Count)
         {
             ScriptComponent component = _queuedForStart[i];
 
@@ -319,12 +387,15 @@
             }
         }
 
-        foreach (GameObject node in GetObjects())
-        {
-            node.UpdateComponents(dt);
-        }
-
-        GetScriptApi().Update(dt);
+        if (advance)
+        {
+            foreach (GameObject node in GetObjects())
+            {
+                node.UpdateComponents(dt);
+            }
+
+            GetScriptApi().Update(dt);
+        }
 
         // Removals and deletions run only after all node and script updates, so nothing is torn
         // down mid-iteration.
@@ -344,7 +415,7 @@
 
         _queuedForDeletion.Clear();
 
-        if (GetPhysicsWorld() != null)
+        if (advance && GetPhysicsWorld() != null)
         {
             // Steps physics by a fixed 1/60 second with at most one substep, regardless of dt.
             GetPhysicsWorld().StepSimulation(1f / 60f, 1);
